The tests can take a listed section out of a declaration only by reaching into the built document by hand, and they need to know which group the section sits under. Only one case is covered: a missing `vehiculos` placed after a complete declaration. It is not checked that a missing section under `interes` is also named, or that the error still comes out when the incomplete declaration comes first. Nor is it pinned down that a declaration whose listed sections are all present but empty gives no error. Tests should be able to drop any listed section by name and cover these cases.

Today the test for a missing section builds a full placeholder declaration with `Declaracion()`. It then casts `incompleta["declaracion"]["situacionPatrimonial"]` to a document and calls `Remove("vehiculos")` on it. That works for one section, but the group is written into the test. A case for a section under `interes` would have to repeat the same path with the other key. If the name is wrong, `Remove` does nothing and the declaration stays complete. The test would then be checking something quite different from what its name says.

I want a small helper next to `Declaracion` that takes section names and returns a complete declaration with those sections taken out entirely. It will look under both `situacionPatrimonial` and `interes`, so a caller only names the section. `Declaracion` already puts every entry of `ListaObjetosNinguno` with a non-empty `Array` under one of those two groups, and its comment says any other `Tipo` would throw. So searching both groups is enough.

I considered adding a second parameter to `Declaracion` itself. But its `params` array of section tuples has to stay last, and an extra "omit" list beside it would make every call site harder to read. A separate builder that starts from `Declaracion()` and removes sections keeps the current helper unchanged. It also describes the one situation it serves: a section that is absent, not emptied.

The helper must not fail silently. If a name matches nothing in either group, it should fail straight away with `Assert.True(quitada, ...)` and a message naming the section. Without that, a typo such as "vehiculo" for "vehiculos" would leave the declaration complete. The error assertions downstream would then fail for a confusing reason, or, worse, pass for a reason unrelated to the missing section. Through this check the helper also confirms that the names the tests use really are listed sections.

With the helper in place, the existing missing-section test becomes one line, `DeclaracionSin("vehiculos")`. Its comment about removing rather than emptying stays true, and its checks do not change. It still passes `Declaracion()` first and the incomplete one second, expects one document, and expects the error text to start with "vehiculos ".

Three new cases follow. The first passes `Declaracion()` alone: every listed section is present with an empty array. It expects exactly one document with no `error` field. The existing tests imply this but do not state it. The first test always overlays real sections, and the second only says the complete declaration "produces nothing here", next to an error. Pinning it down separates "section present but empty" from "section missing". I use `AsBsonDocument.Contains` so the check works whatever static type the result items have, since the other tests index them as documents.

The second case reverses the order: `DeclaracionSin("vehiculos")` first, then `Declaracion()`. The expected outcome is the same as in the existing test, a single document whose error starts with "vehiculos ". If the processing stopped at the first complete declaration, or only looked for errors after producing output, this would show it.

The third case removes `participacion`, a section under `interes`, and puts it after a complete declaration. It expects a single error starting with "participacion ". The first test already treats `participacion` as a section with an array of the same name. Whether it really is listed in `ListaObjetosNinguno` is probably so, and the helper's own assertion checks it rather than assuming it.

As an example, take the list `{ Declaracion(), DeclaracionSin("participacion") }`. Today's code has no way to build that second document without copying the removal path with "interes" in place of "situacionPatrimonial". With the helper, the second document has `interes` without `participacion` and everything else in place. The expected result is one document whose `error` begins "participacion ". Another example is `DeclaracionSin("vehiculo")`, a misspelling. It matches nothing in either group, so `quitada` stays false and the test stops with "vehiculo is not a listed section". Without the check, the list would be two complete declarations and the single-error assertion would fail for an unclear reason.

The file header mentions only `Declaracion` and `Numeros`, so I will extend it to describe the new builder. No check is loosened or dropped. Every existing assertion stays, and the one refactored line still builds the same document as before: the full placeholder declaration without `vehiculos`.

@@ -2,7 +2,9 @@
  * Unit tests that call ProcesarPrivados.ObtenerPublicos directly, with no HTTP or MongoDB, on
  * declarations already grouped under situacionPatrimonial and interes. Declaracion builds such a
  * declaration from the sections ListaObjetosNinguno lists, then overlays the sections a test
- * passes in. Numeros reads the n markers so a test can see which items survived the filtering.
+ * passes in. DeclaracionSin builds a complete declaration and then takes the named sections out
+ * entirely, under whichever group holds them. Numeros reads the n markers so a test can see which
+ * items survived the filtering.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,32 @@
                 declaracion[seccion.tipo][seccion.objeto] = BsonDocument.Parse(seccion.json);
             }
             return new BsonDocument("declaracion", declaracion);
+        }
+
+        /// <summary>
+        /// A complete reshaped declaration from which the named sections are taken out entirely,
+        /// not just emptied, whether they sit under situacionPatrimonial or interes.
+        /// </summary>
+        private static BsonDocument DeclaracionSin(params string[] ausentes)
+        {
+            var documento = Declaracion();
+            foreach (var objeto in ausentes)
+            {
+                var quitada = false;
+                foreach (var tipo in new[] { "situacionPatrimonial", "interes" })
+                {
+                    var grupo = documento["declaracion"][tipo].AsBsonDocument;
+                    if (grupo.Contains(objeto))
+                    {
+                        grupo.Remove(objeto);
+                        quitada = true;
+                    }
+                }
+                // A name that ListaObjetosNinguno does not list would leave the declaration
+                // complete and make the test prove nothing.
+                Assert.True(quitada, objeto + " is not a listed section");
+            }
+            return documento;
         }
 
         private static IEnumerable<int> Numeros(BsonValue lista)
@@ -88,9 +116,8 @@
         [Fact]
         public void Una_seccion_listada_que_falta_da_un_solo_error_que_la_nombra()
         {
-            var incompleta = Declaracion();
             // The section is removed entirely, not just emptied; that is the case under test.
-            incompleta["declaracion"]["situacionPatrimonial"].AsBsonDocument.Remove("vehiculos");
+            var incompleta = DeclaracionSin("vehiculos");
 
             var resultado = new ProcesarPrivados().ObtenerPublicos(new List<BsonDocument> { Declaracion(), incompleta });
 
@@ -100,5 +127,32 @@
             var error = Assert.Single(resultado);
             Assert.StartsWith("vehiculos ", error["error"].AsString);
         }
+
+        [Fact]
+        public void Una_declaracion_con_todas_las_secciones_vacias_no_da_error()
+        {
+            // Every listed section is present, each with an empty list.
+            var publica = Assert.Single(new ProcesarPrivados().ObtenerPublicos(new List<BsonDocument> { Declaracion() }));
+
+            Assert.False(publica.AsBsonDocument.Contains("error"));
+        }
+
+        [Fact]
+        public void El_error_no_depende_del_orden_de_las_declaraciones()
+        {
+            var resultado = new ProcesarPrivados().ObtenerPublicos(new List<BsonDocument> { DeclaracionSin("vehiculos"), Declaracion() });
+
+            var error = Assert.Single(resultado);
+            Assert.StartsWith("vehiculos ", error["error"].AsString);
+        }
+
+        [Fact]
+        public void Una_seccion_de_interes_que_falta_tambien_se_nombra()
+        {
+            var resultado = new ProcesarPrivados().ObtenerPublicos(new List<BsonDocument> { Declaracion(), DeclaracionSin("participacion") });
+
+            var error = Assert.Single(resultado);
+            Assert.StartsWith("participacion ", error["error"].AsString);
+        }
     }
 }
